The screen request program runs exactly one task per run: it reads a callout class, one control ID and one event name, and quietly ignores any further arguments. A screen in use handles several events against the same instance and session, so how the hooks behave across a sequence of events cannot be exercised today. Let the command line take any number of control-ID/event-name pairs after the class name. Each pair should run as a task, in order, on the one screen and session. Keep the output of a three-argument run exactly as it is now. Reject an argument left without its pair instead of dropping it.

Today `Main` checks for at least three arguments and reads `args[0]`, `args[1]` and `args[2]` into `sClassName`, `sControlID` and `sEventName`. A comment says anything past the third is ignored. After loading and casting the callout, it builds an `HttpContext` with an in-process session and stores a `SessionManager` under "SessionManager". It then runs the hooks in three groups.

The construction hooks and `InitializeControls_*` come first. Next are the data and context calls on `IIlbo` and `ISMContext`. Last is the task: the `PerformTask_*` and `ExecuteService_*` hooks, the screen's own `PerformTask`, the `BeginPerformTask_*`/`EndPerformTask_*` hooks and one `FillMessageObject` call. Finally it prints the session's message list and returns 0.

So one run is one screen with one event on one control. What the program never does is what the runtime does all the time: keep a screen alive and send it one event after another. Several things a callout does only show up on a second task on the same instance. A hook may stash something in `htContextItems`. A hook may swap `ISMContext` or `ISManager` through ref. Messages from `FillMessageObject` pile up in the session. Separate processes cannot show any of that, because the session and the callout object die with each run.

The construction and `InitializeControls` part belongs to the screen, not to any one event. So I keep it once, before any task, exactly where it is. Everything from the "Data and context." comment down to the `FillMessageObject` call belongs to a task. That part moves into a loop over the pairs. Printing the message list stays after the loop, so it shows what all tasks together left in the session.

The arguments after the class name become pairs. `args[1 + 2 * iTask]` is the control ID and `args[2 + 2 * iTask]` is the event name, with `iTasks = (args.Length - 1) / 2`. A valid command line therefore has an odd length of at least three. The guard becomes `args.Length < 3 || args.Length % 2 == 0`, and the usage text shows the optional repeated pairs.

The even-length case is a deliberate change. Today four arguments run one task and drop the fourth. With pairs, a lone trailing control ID is almost certainly a mistake, and silently ignoring it would hide that. It now gets the usage message and exit code 1. I mend the summary comment of `Main` to name this case next to too few arguments and an unknown class.

I considered leaving `Main` flat and moving the task part into a private helper. That helper would need `ICallOut`, `IIlbo`, `sClassName`, `htContextItems`, `ISMContext` and `ISManager`, the last three by ref because hooks may replace them. It would also need the control and event, which is a long signature for one caller. A plain `for` loop keeps every variable where it already lives, and the hook calls read exactly as before, only one level deeper.

Which state carries from one task to the next follows from the declarations. Declared before the loop and carried over are `htContextItems`, `ISMContext` and `ISManager`, including any object a hook put in their place. That matches one screen in one session. Declared inside the loop body and fresh for every task are `sEventDetails`, `sTargetURL`, `sServiceName`, `IMsg`, `IHandler`, `IDBroker`, `bServiceResult` and `ar`. So each task asks the session manager for its message object again, starts with no handler and no data broker, and starts from a successful service call. I say this in the comments beside `IMsg` and `bServiceResult` so nobody wonders whether a failed result from task one leaks into task two.

Moving `sControlID` and `sEventName` into the loop also means `sClassName` is declared alone. C# would reject a loop-local of the same name as an outer local, so the outer declaration must go, not be reused.

Output for a single pair must not change, because the existing expectations are built on the three-argument output. So the per-task heading is printed only when `iTasks > 1`. With exactly one pair, the sequence of lines is the same as now. Every `Show` call and its text stay as they are, and the `FillMessageObject` method text is built from the same pieces.

With several pairs, each task's block is preceded by a line like `task 2: sControlID = "txtName", sEventName = "Change"`, so the hook lines can be told apart.

First example: `snpvwvpst btnSave Click`. Today that runs one task and prints, after the hooks, `messages: 1` and one `message:` line with "ILBO0009", "The task failed.", the method text, "" and "5", going by the tests the comment cites. Under the new lines, `iTasks` is 1, no heading is printed and every line is the same.

Second example: `snpvwvpst btnSave Click txtName Change`, five arguments. Today this also runs only the btnSave/Click task, because the last two are ignored. Under the new lines it runs the data, task and asynchronous hooks twice on the same callout instance, once for btnSave/Click under `task 1:` and once for txtName/Change under `task 2:`. `FillMessageObject` is then called twice. Probably both entries end up in the same session message list, so `messages: 2` would print. That still has to be checked against `SessionManager`, since it depends on `GetMessageObject` handing back the same list each time. The comment above the list now says each call adds one entry rather than that the call adds the one entry.

With `snpvwvpst btnSave`, two arguments, the result is 1 as before. With four arguments the result is now 1 with the usage message instead of a one-task run.

The comments need mending in four places besides the usage text. The file header said one screen request, and it now describes a screen running each task given. The old "Only the first three arguments are read" comment is replaced by the pairing rule. The summary of `Main` gains the unpaired case. The trailing comment about the message list moves below the loop and speaks of each call. The comment about the cast still holds: `ISManager` is the same variable, and hooks in any task can replace it through ref.

A test should pin down four things. One pair gives byte-identical output to today. Two pairs give two `task n:` headings in order, with the second task's `GetDataItem` showing its own event name. An even argument count returns 1. The message count after two tasks is whatever the session manager really accumulates, presumably two.

@@ -1,5 +1,6 @@
-// Does the screen runtime's part for one screen request: loads a callout by its class name, calls
-// its hooks in the runtime's order, then reports a failed task through FillMessageObject.
+// Does the screen runtime's part for one screen: loads a callout by its class name, builds the
+// screen once, then for each control and event given calls the task hooks in the runtime's order
+// and reports a failed task through FillMessageObject, all in one session.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,18 +17,20 @@
     public class Program
     {
         /// <summary>
-        /// Returns 1 for too few arguments or an unknown class and 0 after the whole run. Nothing
+        /// Returns 1 for too few arguments, a control ID without its event name or an unknown
+        /// class and 0 after the whole run. Nothing
         /// here catches an exception from a hook, so one ends the program.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Only the first three arguments are read; any extra ones are ignored.
-            if (args.Length < 3)
+            // The arguments after the class name come in pairs of control ID and event name, one
+            // pair per task; an argument left without its pair is refused, not ignored.
+            if (args.Length < 3 || args.Length % 2 == 0)
             {
-                Console.Error.WriteLine("usage: mono ScreenRequest.exe <callout class> <control ID> <event name>");
+                Console.Error.WriteLine("usage: mono ScreenRequest.exe <callout class> <control ID> <event name> [<control ID> <event name> ...]");
                 return 1;
             }
-            string sClassName = args[0], sControlID = args[1], sEventName = args[2];
+            string sClassName = args[0];
             // The one-argument GetType gives null for a missing type instead of throwing, hence
             // the check below. For example, "snpvwvpst" is looked up as
             // "ScreenCallouts.snpvwvpst".
@@ -70,55 +73,71 @@
             ICallOut.InitializeControls_End(ref htContextItems);
             Show("InitializeControls_End", "returned", Items(htContextItems));
 
-            // Data and context.
-            IIlbo.SetDataItem("", sControlID, 1, sEventName);
-            Show("SetDataItem", "returned");
-            // Quoted so that an empty value prints as "" rather than vanishing.
-            Show("GetDataItem", "\"" + IIlbo.GetDataItem("", sControlID, 1) + "\"");
-            Show("GetDataItemInstances", IIlbo.GetDataItemInstances("", sControlID));
-            Show("GetControl", IIlbo.GetControl(sControlID));
-            Show("GetContextValue", ISMContext.GetContextValue(sControlID));
+            // Each pair after the class name is one task on the screen built above, run in the order
+            // given and in the same session. htContextItems, ISMContext and ISManager carry over from
+            // one task to the next, including any that a hook replaced through ref.
+            int iTasks = (args.Length - 1) / 2;
+            for (int iTask = 0; iTask < iTasks; iTask++)
+            {
+                string sControlID = args[1 + 2 * iTask], sEventName = args[2 + 2 * iTask];
+                // A single task prints no heading, so its output stays as it was.
+                if (iTasks > 1)
+                {
+                    Console.WriteLine("task " + (iTask + 1) + ": sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\"");
+                }
 
-            // The task on the control and event, with its service call.
-            string sEventDetails = "", sTargetURL, sServiceName = sEventName;
-            // The hooks get this message object, the session manager and the others by ref and may
-            // replace any of them for the hooks after.
-            IMessage IMsg = ISManager.GetMessageObject();
-            IScreenObjectLauncher IHandler = null;
-            IDataBroker IDBroker = null;
-            // Starts as a successful service call; the hooks from PerformTask_After_ExecuteService
-            // on may change it.
-            bool bServiceResult = true;
-            // sTargetURL is out, so every hook must set it, and Url shows the value that hook
-            // left.
-            Show("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), Url(sTargetURL));
-            Show("PerformTask_After_Context", ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Url(sTargetURL));
-            Show("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Url(sTargetURL));
-            // A hook may rename the service through ref; the name shown is the one after the call.
-            Show("ExecuteService_Start", ICallOut.ExecuteService_Start(ref sServiceName), "sServiceName = \"" + sServiceName + "\"");
-            Show("ExecuteService_End", ICallOut.ExecuteService_End(ref sServiceName), "sServiceName = \"" + sServiceName + "\"");
-            Show("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Url(sTargetURL));
-            Show("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Url(sTargetURL));
-            // Calls the screen's own PerformTask once more after the hooks, with the same control,
-            // event and details.
-            Show("PerformTask", IIlbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), Url(sTargetURL));
+                // Data and context.
+                IIlbo.SetDataItem("", sControlID, 1, sEventName);
+                Show("SetDataItem", "returned");
+                // Quoted so that an empty value prints as "" rather than vanishing.
+                Show("GetDataItem", "\"" + IIlbo.GetDataItem("", sControlID, 1) + "\"");
+                Show("GetDataItemInstances", IIlbo.GetDataItemInstances("", sControlID));
+                Show("GetControl", IIlbo.GetControl(sControlID));
+                Show("GetContextValue", ISMContext.GetContextValue(sControlID));
 
-            // The same task asynchronously.
-            IAsyncResult ar = Task.FromResult(bServiceResult);
-            // ar is an already completed Task<bool>, which implements IAsyncResult. The Begin
-            // hooks get no callback and an empty request state.
-            Show("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems), Items(htContextItems));
-            Show("BeginPerformTask_End", ICallOut.BeginPerformTask_End(null, new VWRequestState(), ref htContextItems), Items(htContextItems));
-            Show("EndPerformTask_Start", ICallOut.EndPerformTask_Start(ar));
-            // The value shown is bServiceResult after the hook, which may have changed it through
-            // ref.
-            Show("EndPerformTask_End", ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "bServiceResult = " + bServiceResult);
+                // The task on the control and event, with its service call.
+                string sEventDetails = "", sTargetURL, sServiceName = sEventName;
+                // The hooks get this message object, the session manager and the others by ref and may
+                // replace any of them for the hooks after. Each task asks the session manager for its
+                // message object again and starts with no handler and no data broker.
+                IMessage IMsg = ISManager.GetMessageObject();
+                IScreenObjectLauncher IHandler = null;
+                IDataBroker IDBroker = null;
+                // Starts as a successful service call for every task; the hooks from
+                // PerformTask_After_ExecuteService on may change it.
+                bool bServiceResult = true;
+                // sTargetURL is out, so every hook must set it, and Url shows the value that hook
+                // left.
+                Show("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), Url(sTargetURL));
+                Show("PerformTask_After_Context", ICallOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Url(sTargetURL));
+                Show("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), Url(sTargetURL));
+                // A hook may rename the service through ref; the name shown is the one after the call.
+                Show("ExecuteService_Start", ICallOut.ExecuteService_Start(ref sServiceName), "sServiceName = \"" + sServiceName + "\"");
+                Show("ExecuteService_End", ICallOut.ExecuteService_End(ref sServiceName), "sServiceName = \"" + sServiceName + "\"");
+                Show("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Url(sTargetURL));
+                Show("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), Url(sTargetURL));
+                // Calls the screen's own PerformTask once more after the hooks, with the same control,
+                // event and details.
+                Show("PerformTask", IIlbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), Url(sTargetURL));
 
-            // A failed task reports into the session's message list.
-            ICallOut.FillMessageObject(sClassName + " : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", "The task failed.");
+                // The same task asynchronously.
+                IAsyncResult ar = Task.FromResult(bServiceResult);
+                // ar is an already completed Task<bool>, which implements IAsyncResult. The Begin
+                // hooks get no callback and an empty request state.
+                Show("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems), Items(htContextItems));
+                Show("BeginPerformTask_End", ICallOut.BeginPerformTask_End(null, new VWRequestState(), ref htContextItems), Items(htContextItems));
+                Show("EndPerformTask_Start", ICallOut.EndPerformTask_Start(ar));
+                // The value shown is bServiceResult after the hook, which may have changed it through
+                // ref.
+                Show("EndPerformTask_End", ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), "bServiceResult = " + bServiceResult);
+
+                // A failed task reports into the session's message list.
+                ICallOut.FillMessageObject(sClassName + " : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", "The task failed.");
+            }
+
             // The cast holds while ISManager still refers to the SessionManager made above, since
-            // the hooks got it by ref. Going by the tests, the call above adds one entry:
-            // "ILBO0009", "The task failed.", the method text, "" and "5".
+            // the hooks got it by ref. Going by the tests, each FillMessageObject call above adds one
+            // entry: "ILBO0009", "The task failed.", the method text, "" and "5".
             List<string[]> lstMessages = ((Message)ISManager.GetMessageObject()).Messages;
             Console.WriteLine("messages: " + lstMessages.Count);
             foreach (string[] arValues in lstMessages)
